The detail view model for a multichannel lets its model be replaced, but the flags for static data entities and custom full display range entities keep describing the channel it was created with. After a replacement, bindings show the old channel's answer and still react to its entity changes. Both flags should always describe the current model, and the view should be told to re-read them whenever a model is assigned or its processing block is swapped. That includes a new model which supplies no monitoring entities, where both flags must read false. Otherwise users see detail options belonging to another channel.

The two flags, HasStaticDataEntities and HasCustomFullDisplayRangeDataEntities, never look at Model directly. They are answered from _dataEntities, an aggregation filled from the processing block of whatever channel was current when SetDataEntitiesCollection last ran. So the flags are only as fresh as that field, and the question is which events refresh it.

Today there are two such events. The constructor assigns Model and then calls SetDataEntitiesCollection, and OnModelPropertyChanged does a dispose followed by a set when the changed property is ProcessingBlock. The Model property itself has a public setter that only calls SetValue. Assigning another channel therefore leaves _dataEntities wrapped around the first channel's entities, with OnDataEntitiesCollectionChanged still subscribed to it.

Take a view model built for an XmxChannel whose monitoring entities include one IStaticDataEntity, so HasStaticDataEntities is true. Now assign an XmxChannel whose entities include none. Under the present setter the flag still reads true, and nothing in this class raises a change for it. Worse, removing the static entity from the first channel would raise both flags for a view that is now about the second one. With the setter rebuilding the aggregation, the flag reads false right after the assignment and both names have been raised.

There is a second half to this that a bare call from the setter would miss. SetDataEntitiesCollection raises the flags inside the XmxChannel check, so a model of another kind gets neither an aggregation nor a notification. That is mostly harmless while the model never changes, because the flags are false before and after. Once the model can go from an XmxChannel with static entities to some other IXmxMultiChannel, the value falls from true to false and the binding has to hear about it. The raise has to move out of the condition and run in every case.

I also want detaching and building to be one step. At the moment OnModelPropertyChanged has to remember to dispose before it sets, and the setter would have to repeat that pair in the same order. Folding the dispose into the method that builds, and renaming it RebuildDataEntitiesCollection since that is what it then does, means no call site can leave an old handler attached. The method is private, so the rename reaches nobody outside the class.

With the setter doing the work, the constructor only needs to assign Model. Keeping its explicit call would build the aggregation twice for every new view model of an XmxChannel. The first rebuild disposes the empty aggregation the field starts with; removing a handler that was never added is a no-op for an ordinary event, and the field is then replaced or left null. For a model that is not an XmxChannel the field is now null straight after construction, where before it was still the empty instance. Both flags compare with true through a null-conditional call, so they read false either way, but the comment on the field has to say so.

I considered comparing the old and new model in the setter and skipping the rebuild when they are the same. That would mean reading Model before it has ever been set, during construction, and relying on what GetValue gives then, or on a result from SetValue that I would have to check. Rebuilding unconditionally costs one small aggregation and two redundant notifications when the same channel is assigned again, and the flags come out the same. I prefer that to an extra assumption about the base class.

Order inside the setter matters. SetValue has to come first because the rebuild reads Model. SetValue probably raises the change for Model itself, so a listener that reads a flag in exactly that moment could still see the old answer; the flags' own notifications follow immediately after the rebuild, and that is what bindings on them listen to. The base class probably also moves its property-changed subscription to the new model within SetValue, which is worth checking, since later processing block swaps on the new channel depend on it. Even a late event from the old channel would do no damage, because the rebuild always uses the current Model.

One behaviour travels along with this. Building the aggregation goes through ProcessingBlock.Monitoring.DataEntities, so assigning an XmxChannel without a processing block now fails in the setter, just as constructing the view model with such a channel fails today. I leave that as it is, because hiding it would be a separate decision.

Tests should pin down four things: swapping from a channel with a static entity to one without turns the flag false and raises both names; swapping to a model that is not an XmxChannel does the same; changing the first channel's entities after a swap raises nothing; and changing the second channel's entities raises both. A ProcessingBlock swap on an unchanged model should still give the new block's answer, now also with a notification when the model is not an XmxChannel.

@@ -2,8 +2,9 @@
  * Exposes a multichannel model to a detail view and reports whether the channel's monitoring data
  * entities include static ones or ones with a custom full display range outside the time domains.
  * An aggregation wraps the processing block's monitoring entities, and its change events re-raise
- * both flags so bindings refresh. When the model's processing block is swapped, the old
- * aggregation is unsubscribed and disposed before a new one is built for the new block.
+ * both flags so bindings refresh. When another model is assigned, or the model's processing block
+ * is swapped, the old aggregation is unsubscribed and disposed before a new one is built for the
+ * current block. Both flags are raised afterwards, even if the model supplies no aggregation.
  */
 using System.Collections.Specialized;
 
@@ -28,12 +29,20 @@
     public override IXmxMultiChannel Model
     {
         get => GetValue<IXmxMultiChannel>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+
+            // The aggregation wraps the entities of one particular channel, so it has to follow the
+            // model. SetValue comes first, since the rebuild reads Model.
+            RebuildDataEntitiesCollection();
+        }
     }
 
     /// <summary>
-    /// Starts empty, so both flags read false at first; it is null only after disposal when the
-    /// rebuild is skipped because the model isn't an XmxChannel.
+    /// Wraps the monitoring entities of the current model's processing block. Starts empty, so both
+    /// flags read false until a model is assigned; it is null while the current model isn't an
+    /// XmxChannel, which makes both flags read false as well.
     /// </summary>
     private ObservableCollectionsAggregation<IDataEntity> _dataEntities = new();
 
@@ -54,9 +63,8 @@
     /// <param name="parameters"></param>
     public XmxMultiChannelViewModel(IXmxMultiChannel channel, IViewModelCreatorParameters parameters)
     {
-        // Model must be set first, since SetDataEntitiesCollection reads it.
+        // The setter also builds the data entities aggregation for the channel.
         Model = channel;
-        SetDataEntitiesCollection();
     }
 
     /// <inheritdoc />
@@ -64,25 +72,34 @@
     {
         base.OnModelPropertyChanged(sender, e);
 
-        // Compares against the name "ProcessingBlock"; the old aggregation must be detached before
-        // the field is replaced, or its handler would keep raising flags for the old block.
+        // Compares against the name "ProcessingBlock".
         if (e.PropertyName == nameof(XmxQuadChannel.ProcessingBlock))
         {
-            DisposeDataEntitiesEvents();
-            SetDataEntitiesCollection();
+            RebuildDataEntitiesCollection();
         }
     }
 
-    private void SetDataEntitiesCollection()
+    /// <summary>
+    ///     Replaces the aggregation with one for the current model's processing block and
+    ///     raises both flags.
+    /// </summary>
+    private void RebuildDataEntitiesCollection()
     {
-        // Models that aren't an XmxChannel get no aggregation and no flag notification.
+        // The old aggregation must be detached before the field is replaced, or its handler would
+        // keep raising flags for the old model or block.
+        DisposeDataEntitiesEvents();
+
+        // Models that aren't an XmxChannel get no aggregation.
         if (Model is XmxChannel channel)
         {
             _dataEntities = new ObservableCollectionsAggregation<IDataEntity>();
             _dataEntities.AddCollection(channel.ProcessingBlock.Monitoring.DataEntities);
             _dataEntities.CollectionChanged += OnDataEntitiesCollectionChanged;
-            RaisePropertiesChanged();
         }
+
+        // Raised for every kind of model: without an aggregation the flags may just have dropped
+        // from true to false.
+        RaisePropertiesChanged();
     }
 
     private void DisposeDataEntitiesEvents()
